In helical collections where the shift fraction between angles is zero, the overlap shift between successive images is lost, so every image index gets no helical offset. The images should still step along the rod by their overlap, with non-zero fractions behaving as they do today.

The shift along the rod, xy, is the absolute angle term plus the image term, multiplied by Math.Sign of ShiftFractionBetweenAngles. That sign is meant to pick which way to move along the rod. Math.Sign has three results, though, and for a fraction of zero it returns 0, which wipes out the whole sum, including the image term that has nothing to do with angles. The comment above the expression says the shift between angles is used only for 90 and 180 rotation, so a zero fraction is probably a normal setup and not a mistake in the parameters.

Take a fraction of 0, with shiftFractionBetweenAngles at 0 and offsetShiftInPixels at 2.4. Today xy is (0 + 2.4) * 0, which is 0, so the image stays where the first one was. With the direction falling back to positive, xy becomes 2.4. With a fraction of -0.1, an angle term of -0.5 and the same 2.4, xy is (0.5 + 2.4) * -1, or -2.9, both before and after.

I want the direction to be a separate question from the size of the shift, so a small private method answers it with either 1 or -1. Applying the sign only to the angle term would also rescue the zero case, but it would change the result for negative fractions, where both terms now move the same way. I keep Math.Sign inside the method and replace only its zero result, so positive and negative fractions keep their direction, and a NaN fraction still throws as it does now. Positive is the natural fallback, because it follows the rod direction vector as it stands.

A test should pin a zero fraction with a non-zero image index giving a non-zero offset, a zero fraction with index 0 giving none, and one positive and one negative fraction keeping their present values. The builder only constructs this activity, and the constructor is not affected.

@@ -104,8 +104,9 @@
             // We are using only the idea of shifting the overlap  between images
             // While shifting the image between angles is used only for 90 and 180 rotation
             // In this way we can both shift on the image and on the angle together
-            var xy = (Math.Abs(shiftFractionBetweenAngles) + offsetShiftInPixels)
-                   * Math.Sign(_tomoActivityData.HelicalTomoParameters.ShiftFractionBetweenAngles);
+            // The direction must never be zero: without a shift between angles, the overlap shift
+            // between images still has to be applied.
+            var xy = (Math.Abs(shiftFractionBetweenAngles) + offsetShiftInPixels) * GetShiftDirection();
             // slope of unit vector
             var k = rodDirectionUnitVectorInPixels.Height / rodDirectionUnitVectorInPixels.Width;
             //reference shift in pixels
@@ -147,6 +148,18 @@
             return new SizeD(delta.Width, delta.Height);
         }
 
+        /// <summary>
+        /// Direction of the helical shift along the rod, taken from the sign of the shift fraction
+        /// between angles. A fraction of zero has no sign and counts as the positive direction.
+        /// </summary>
+        /// <returns>1 or -1, never 0</returns>
+        private int GetShiftDirection()
+        {
+            var sign = Math.Sign(_tomoActivityData.HelicalTomoParameters.ShiftFractionBetweenAngles);
+
+            return sign == 0 ? 1 : sign;
+        }
+
         private SizeF GetRodDirectionUnitVectorInPixels()
         {
             // The rod direction is measured with the current TEM or STEM optics, but with the
